The mobile segment list is covered by a single test that only ever combines the segment filter with the card-type filter. Nothing checks that the segment filter works on its own, that the card-type filter works on its own, or that a second province's segments stay out of a province's list. The unfiltered list is checked for its row count but not for the rows themselves. A regression in any single filter could therefore pass unnoticed. The tests should pin down each filter separately, the unfiltered rows, and empty results, using data that is unique to each run.

The first test in the class inserts two rows into GW_MOBILE_AREA. Segment 1390571 is in 杭州 with card type 神州行, and segment 1380010 is in 宁波 with card type 全球通. Both sit under a province that is unique to the run. A local function, List, calls the loadMobileAreaPageList action anonymously with that province and any extra filter pairs. The test checks five things: the unfiltered total is 2, the pair "segment 139 plus cardtype 神州行" gives one row, the 139 row renders as `<td>1390571</td><td>{p}-杭州</td>`, segment 1999 gives the 暂无数据 placeholder, and the GwMobileArea.aspx page refers to GwMobileAreaHandler.ashx.

That leaves several gaps. The segment filter and the card-type filter are only ever exercised together. If the handler ignored the card type completely, "139" would still narrow the list to one row and the test would pass. If it ignored the segment instead, "神州行" alone would narrow it to one row, and only the segment 1999 check would catch it. The unfiltered call is checked only through TotalRecord, so an empty or wrong Content still passes. The province filter is trusted to isolate a run's rows, but no test puts two provinces side by side to prove it.

The data setup and the list call live inside that one test method. Any new test would have to copy the INSERT statement and the parameter array. So I move both to class level, next to the existing Diverter, Save, IdOf and Strategy helpers. AddAreas inserts the same two rows under a given province. Areas lists one province with extra filter pairs appended, built the same way the local List builds them. A small Total helper reads TotalRecord, because almost every new assertion needs it.

The existing test keeps its local List function, but it now forwards to Areas(p, f). Its lines stay short and its later calls stay unchanged. Its INSERT becomes a call to AddAreas(p). The rows inserted are identical, so the comment about a unique province returning exactly these two segments stays true.

I could have written the rows straight into each new test, as the editor test does with its own two 135 segments. That test needs different columns, though: no city and no card type. It uses the rows for the province checkboxes, not for the list. The new tests all want the same two rows with cities and card types, so one shared helper avoids three copies of the same SQL. I leave the editor test alone.

In the existing test, I keep the unfiltered call in a variable so that its Content can be checked as well as its total. The total of 2 is still asserted. On top of that, both rows must now appear with their cities: `<td>1390571</td><td>{p}-杭州</td>` and `<td>1380010</td><td>{p}-宁波</td>`. The 杭州 row format is already asserted further down for the filtered call, so expecting the same format in the unfiltered listing rests on what the test already relies on.

Today the only empty case is a segment that matches nothing. I add the card-type side of that: a card type that no row of the province carries, "无此卡", should report a TotalRecord of 0 and show 暂无数据. The placeholder text is already asserted for the segment case. A zero total for an empty list is the natural counterpart of the 2 and the 1 checked above, and it is probably what the handler returns.

The first new test takes each filter on its own. With segment "138" and no card type, the list should hold exactly one row. That row must be the 宁波 one, and 1390571 must be absent from the Content. That shows the segment filter narrows by itself. The existing comment says segments match by prefix, so "13", a prefix shared by both segments, should keep both and give 2. The full segment "1390571" should keep its own row and give 1. With card type "全球通" and no segment, the list should again hold one row, this time the 1380010 row. Finally, segment "139" combined with card type "全球通" names one row's segment and the other row's card type. That must give 0. It shows the two filters are combined with AND and not OR, which the present combined case cannot tell apart because there both filters point at the same row.

Two examples show the difference. Under the present assertions, a handler that dropped the cardtype parameter would answer "139" plus "神州行" with total 1 and the 杭州 row, and every existing check would pass. Under the new assertions, the same handler answers "cardtype 全球通" with total 2, not 1, and the test fails. Likewise, a handler that ORed the filters would answer "139" plus "全球通" with 2, not 0.

The second new test puts a second run-unique province beside the first, each holding the same two segments. Listing the first province must still give a total of 2, and its Content must not contain the other province's name. The other province, filtered by the shared prefix "13", must also give 2. Because the two provinces carry identical segment numbers, any leak across provinces would show up at once as a total of 4.

Segment numbers repeat across runs and across provinces. The existing test already inserts the same fixed segments on every run, and this test inserts them twice in one run. So the table probably does not treat MOBILE_SEGMENT as unique, and the new inserts rest on the same assumption the existing ones do. Every list call is filtered by a run-unique province, so rows left behind by earlier runs or by the editor test cannot change any count asserted here. Site.Uid is probably unique enough that one province name is never a substring of the other, which the DoesNotContain check relies on.

The calls stay anonymous through new Client(), just as the local List made them. The only admin call in the mobile test is the page fetch at the end, and it stays as it is. Every assertion already in the test is kept. The total of 2, the one-row combined filter, the 杭州 row, the 1999 placeholder and the page check all remain. The unfiltered total is now read from a variable rather than inline, which is not a loosening.

@@ -22,21 +22,81 @@
     static string Strategy(string src, string words) =>
         new Client().Post("GwStrategyTestHandler.ashx", "srcContent", src, "wordList", words).GetProperty("Result").GetString();
 
+    /// <summary>
+    /// Adds two segments under a province: 1390571 in 杭州 as 神州行 and 1380010 in 宁波 as 全球通.
+    /// </summary>
+    static void AddAreas(string province) =>
+        Site.Exec("INSERT INTO GW_MOBILE_AREA (MOBILE_SEGMENT, PROVINCE, CITY, CARD_TYPE) VALUES ('1390571', @p0, '杭州', '神州行'), ('1380010', @p0, '宁波', '全球通')", province);
+
+    /// <summary>
+    /// Lists the segments of one province, anonymously, narrowed by any further filter pairs.
+    /// </summary>
+    static JsonElement Areas(string province, params string[] f) =>
+        new Client().Expect(true, "GwMobileAreaHandler.ashx", new[] { "action", "loadMobileAreaPageList", "province", province }.Concat(f).ToArray());
+
+    static int Total(JsonElement list) => list.GetProperty("TotalRecord").GetInt32();
+
     [Fact]
     public void Mobile_segments_are_listed_by_segment_province_and_card_type()
     {
         string p = "省" + Site.Uid();
         // A province unique to this run makes the province filter return exactly these two
         // segments.
-        Site.Exec("INSERT INTO GW_MOBILE_AREA (MOBILE_SEGMENT, PROVINCE, CITY, CARD_TYPE) VALUES ('1390571', @p0, '杭州', '神州行'), ('1380010', @p0, '宁波', '全球通')", p);
-        JsonElement List(params string[] f) => new Client().Expect(true, "GwMobileAreaHandler.ashx", new[] { "action", "loadMobileAreaPageList", "province", p }.Concat(f).ToArray());
-        Assert.Equal(2, List().GetProperty("TotalRecord").GetInt32());
+        AddAreas(p);
+        JsonElement List(params string[] f) => Areas(p, f);
+        var all = List();
+        Assert.Equal(2, Total(all));
+        // Without further filters both rows are listed, each with its city.
+        Assert.Contains($"<td>1390571</td><td>{p}-杭州</td>", all.GetProperty("Content").GetString());
+        Assert.Contains($"<td>1380010</td><td>{p}-宁波</td>", all.GetProperty("Content").GetString());
         // "139" matches by segment prefix, and the card type narrows the result to one row.
         var one = List("segment", "139", "cardtype", "神州行");
         Assert.Equal(1, one.GetProperty("TotalRecord").GetInt32());
         Assert.Contains($"<td>1390571</td><td>{p}-杭州</td>", one.GetProperty("Content").GetString());
         Assert.Contains("暂无数据", List("segment", "1999").GetProperty("Content").GetString());
+        // A card type that no segment of the province carries also leaves the list empty.
+        var none = List("cardtype", "无此卡");
+        Assert.Equal(0, Total(none));
+        Assert.Contains("暂无数据", none.GetProperty("Content").GetString());
         Assert.Contains("GwMobileAreaHandler.ashx", Admin.Value.Get("GwMobileArea.aspx"));
+    }
+
+    [Fact]
+    public void Mobile_segment_and_card_type_filters_each_narrow_the_list_alone()
+    {
+        string p = "省" + Site.Uid();
+        AddAreas(p);
+        // The segment filter alone keeps the 138 row and drops the 139 row.
+        var seg = Areas(p, "segment", "138");
+        Assert.Equal(1, Total(seg));
+        Assert.Contains($"<td>1380010</td><td>{p}-宁波</td>", seg.GetProperty("Content").GetString());
+        Assert.DoesNotContain("<td>1390571</td>", seg.GetProperty("Content").GetString());
+        // A prefix shared by both segments keeps both, and a full segment keeps only its own row.
+        Assert.Equal(2, Total(Areas(p, "segment", "13")));
+        Assert.Equal(1, Total(Areas(p, "segment", "1390571")));
+        // The card type filter alone keeps only the 全球通 row.
+        var card = Areas(p, "cardtype", "全球通");
+        Assert.Equal(1, Total(card));
+        Assert.Contains($"<td>1380010</td><td>{p}-宁波</td>", card.GetProperty("Content").GetString());
+        Assert.DoesNotContain("<td>1390571</td>", card.GetProperty("Content").GetString());
+        // Both filters must hold at once: the 139 segment with the other row's card type matches
+        // nothing.
+        Assert.Equal(0, Total(Areas(p, "segment", "139", "cardtype", "全球通")));
+    }
+
+    [Fact]
+    public void Mobile_segments_of_another_province_stay_out_of_the_list()
+    {
+        string p = "省" + Site.Uid(), other = "省" + Site.Uid();
+        // Both provinces hold the same two segment numbers, so a leak between them would double
+        // the totals.
+        AddAreas(p);
+        AddAreas(other);
+        var mine = Areas(p);
+        Assert.Equal(2, Total(mine));
+        Assert.DoesNotContain(other, mine.GetProperty("Content").GetString());
+        Assert.Equal(2, Total(Areas(other, "segment", "13")));
+        Assert.DoesNotContain(p, Areas(other).GetProperty("Content").GetString());
     }
 
     [Fact]
